The demo shows each burst from the voltmeters only as a line in the plot. On the next measurement cycle the plot is cleared and the values are lost. Nothing can be compared later or opened in a spreadsheet.

After every measurement cycle, the demo should save the fetched values to a CSV file in a `meas_data` folder next to the program. The file has one time column on the same scale as the plot's X axis and one column per unit, headed by its IP address. The status line should say where the file went, or that saving failed. A failed save must not stop the demo.

Right now `processMeasData` goes through `triggerBoxes` in order. For each unit it switches off output 2, fetches the burst with `fetchDataFromBurst`, and disables the UART bridge. It then passes the values straight to `showDataOnPlot` on the dispatcher. The list of values lives only inside that loop iteration. Before the loop, `plotter.Children.RemoveAll(typeof(LineGraph))` throws away the previous cycle's graphs. So the only trace of a measurement is the plot, and it lasts until the next cycle. For a demo whose whole point is synchronised measurement across units, that is a real gap: nobody can check afterwards whether the units actually sampled in step.

My approach is to keep each unit's fetched list in an array indexed the same way as the loop counter `i`. After the loop, the array goes to a new method that writes one CSV file per cycle. The index matters. `showDataOnPlot` already uses `zalnorelIndex` to pick both the line colour and the legend text from `TRIGGERBOX_IPS`. `initTriggerBoxes` fills `triggerBoxes` in the order of `TRIGGERBOX_IPS`, so index `i` gives the IP for the column header. I size the array with `triggerBoxes.Count`, and that count probably always equals the length of `TRIGGERBOX_IPS`.

I could write each unit's data inside the loop as soon as it arrives. That would create one file per unit per cycle, and each file would repeat the time column. One file with a shared time column is much easier to open and compare. It also matches what the plot shows: all units on one chart against the same X axis. So the writing happens once, after the loop, just before the final status message.

The time column must match the plot. `showDataOnPlot` computes `i * (BURST_PERIOD / GRAPH_TIME_DIVIDOR)`, and I use exactly that expression. With `BURST_PERIOD` at 10000000 and `GRAPH_TIME_DIVIDOR` at 1000000, the step is 10. A full burst of `BURST_MEAS_CNT` = 100 samples therefore gives rows at times 0, 10, …, 990. With the built-in single IP, the header is `cas;192.168.1.11`, and a row looks like `20;0.0123` for the third sample.

Formatting has to ignore the OS culture. The file already converts received time with `CultureInfo.InvariantCulture`, and on a Czech locale a default `ToString` would use a decimal comma. I convert the numbers invariantly and separate columns with `;`, so a decimal point never collides with the separator. The file name uses `DateTime.Now` in `yyyyMMdd_HHmmss`, also formatted invariantly. One cycle includes two sleeps of `MEAS_THREAD_SLEEP` plus the five-second start delay, so two cycles never land in the same second and no file is overwritten.

There are edge cases. If one unit throws `ZALNORELControlConnectionException`, its array slot stays null. `demoErrorHandle` then runs `quitDemo`, which probably ends this thread anyway. In case the save still runs, a null slot becomes an empty cell, not an exception. Units may return different numbers of samples, so the longest list sets the row count and shorter columns are padded with empty cells. `Directory.CreateDirectory` does nothing if the folder exists. I catch `IOException` and `UnauthorizedAccessException` in the save method, record them with `Trace.WriteLine` in the same "ERROR:" form `demoErrorHandle` uses, and return null. I deliberately do not call `demoErrorHandle` there. A full disk or read-only folder has nothing to do with the units, and stopping the demo over it would be wrong.

The save runs on the measurement thread, outside the dispatcher. File access needs no UI thread, and keeping it off the dispatcher avoids freezing the window during the write. Only the final status text goes through `Application.Current.Dispatcher.Invoke`, as before. The text now reads either "Měření dokončeno. Data uložena do: " followed by the full path from `Path.GetFullPath`, or "Měření dokončeno. Data se nepodařilo uložit.". `System.IO` and `System.Globalization` are already imported. `Path` resolves to `System.IO.Path` because `System.Windows.Shapes` is not imported, so no new using is needed.

Only one other part of the file changes: a constant for the folder name, placed with the other graph/data constants. Everything else stays as it is: the plot, the order of the SCPI calls in the loop, the error codes, and the thread handling. Callers in other parts of the program use none of the names I touch, and every existing signature stays.

A test should run a cycle with two units where the second list is shorter. It should check that the header has `cas` followed by both IPs in `TRIGGERBOX_IPS` order. It should check that the first column steps by 10, that values use a decimal point under a Czech culture, and that the shorter column ends in empty cells. A second test should make the folder unwritable and check that the method returns null, the status shows the failure text, and the measurement loop keeps running.

@@ -92,6 +92,11 @@
         /// na vykreslovací filtr.
         /// </summary>
         private const double GRAPH_TIME_DIVIDOR = 1000000;
+
+        /// <summary>
+        /// Složka pro ukládání naměřených dat do CSV souborů.
+        /// </summary>
+        private const string MEAS_DATA_DIR = "meas_data";
 
         /// <summary>
         /// Konstanta se počtem řádků v levém sloupci v ZALNOREL listu.
@@ -611,6 +616,8 @@
             {
                 plotter.Children.RemoveAll(typeof(LineGraph));
             });
+            //Naměřená data jednotek, index odpovídá indexu ZALNOREL.
+            List<double>[] measuredData = new List<double>[triggerBoxes.Count];
             //Index ZALNOREL.
             int i = 0;
             foreach (ZALNORELControl trigbox in triggerBoxes)
@@ -626,6 +633,8 @@
                     zalnorelCmds.scpiDeactivateOut(2);
                     List<double> values = vmetCmds.fetchDataFromBurst();
                     zalnorelCmds.scpiDisableUartBridge();
+                    //Uchování dat pro uložení do souboru.
+                    measuredData[i] = values;
                     //Update informací a zobrazení dat v grafu.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
@@ -644,9 +653,18 @@
                 //Automatické nastavení Viewportu.
                 plotter.FitToView();
             });
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                ZALNORELStatusText.Text = "Měření dokončeno.";
+            //Uložení naměřených dat do souboru.
+            string savedPath = saveMeasDataToCsv(measuredData);
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (savedPath != null)
+                {
+                    ZALNORELStatusText.Text = "Měření dokončeno. Data uložena do: " + savedPath;
+                }
+                else
+                {
+                    ZALNORELStatusText.Text = "Měření dokončeno. Data se nepodařilo uložit.";
+                }
             });
         }
 
@@ -680,6 +698,62 @@
         }
 
         /// <summary>
+        /// Ukládá naměřená data do CSV souboru ve složce MEAS_DATA_DIR.
+        /// </summary>
+        /// <param name="measuredData">Naměřená data, index odpovídá indexu ZALNOREL.</param>
+        /// <returns>Cesta k uloženému souboru, nebo null při chybě zápisu.</returns>
+        private string saveMeasDataToCsv(List<double>[] measuredData)
+        {
+            //Nejdelší řada určuje počet řádků.
+            int rowCount = 0;
+            foreach (List<double> values in measuredData)
+            {
+                if (values != null && values.Count > rowCount)
+                    rowCount = values.Count;
+            }
+            try
+            {
+                Directory.CreateDirectory(MainWindow.MEAS_DATA_DIR);
+                string path = Path.Combine(MainWindow.MEAS_DATA_DIR, "mereni_" +
+                    DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".csv");
+                using (StreamWriter sw = new StreamWriter(path))
+                {
+                    //Hlavička: čas a IP adresy jednotek.
+                    string header = "cas";
+                    for (int j = 0; j < measuredData.Length; j++)
+                    {
+                        header += ";" + TRIGGERBOX_IPS[j];
+                    }
+                    sw.WriteLine(header);
+                    for (int row = 0; row < rowCount; row++)
+                    {
+                        //Čas shodný s osou X grafu.
+                        string csvLine = Convert.ToString(row * (BURST_PERIOD / GRAPH_TIME_DIVIDOR),
+                            CultureInfo.InvariantCulture);
+                        foreach (List<double> values in measuredData)
+                        {
+                            csvLine += ";";
+                            if (values != null && row < values.Count)
+                                csvLine += Convert.ToString(values[row], CultureInfo.InvariantCulture);
+                        }
+                        sw.WriteLine(csvLine);
+                    }
+                }
+                return Path.GetFullPath(path);
+            }
+            catch (IOException ex)
+            {
+                Trace.WriteLine("ERROR:Uložení dat selhalo. " + ex.Message);
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.WriteLine("ERROR:Uložení dat selhalo. " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Funkce volána při ukončování aplikace.
         /// </summary>
         /// <param name="sender">Reference na objekt co spustil událost.</param>
